When a character has no offline-battle time left, the panel still shows "0小时0分钟" and Confirm still sends the offline battle request. The panel should clearly say the time is used up. Confirming in that state should send nothing and leave the panel open.

Today `Refresh` reads `player.offLineTime`, or 0 when the player is missing, into a local `minutes`. It always formats that value as hours and minutes. `OnClickConfirm` sends `SendOfflineBattle(m_Uid)` and closes the panel, whatever the time shows. With 0 minutes the user sees "剩余离线时间: 0小时0分钟" and can still start an offline battle that has no time to run. The server probably rejects or ignores it, but the panel gives no hint of that. A negative value shows worse: -1 gives -1 / 60 = 0 and -1 % 60 = -1, so the text reads "0小时-1分钟".

I want one notion of "no time left", shared by the display and the confirm action. So `Refresh` keeps the remaining minutes in a field, `m_RemainingMinutes`, instead of a local. When that value is zero or below, it writes a plain used-up notice, "离线时间已用完", and does not format hours and minutes. `OnClickConfirm` checks the same field and returns early, so no request goes out and the panel stays open with the notice on screen.

I could look the player up again in `OnClickConfirm` through `PlayerDataHolder.GetPlayerFromUid`. But that gives a second path that could disagree with what the text shows. The field is already kept current, because `Refresh` runs on show and on every `OnPlayerDataChanged` for this uid. I also considered disabling the confirm button, but the file never touches any state on `CustomButton` beyond `onClick`. An early return stays within what the file already relies on.

Edge cases:
- A missing player still counts as zero. It now shows the notice instead of "0小时0分钟".
- Positive values keep exactly today's text. 135 still shows "剩余离线时间: 2小时15分钟".
- Once data for this uid arrives with time above zero, `Refresh` updates the field and Confirm works again.

A test should pin down four things: 0 and a negative value both produce the notice, 135 produces the unchanged formatted text, and clicking Confirm at 0 neither calls `SendOfflineBattle` nor closes the panel. The caller that opens the panel for `MainPlayerUid` needs no change.

@@ -23,6 +23,7 @@
     public CustomButton m_Btn_Confirm;
 
     private string m_Uid;
+    private int m_RemainingMinutes;
 
     public battleOffLineSetup() : base(EUILayer.Upper) { }
 
@@ -100,14 +101,24 @@
     private void Refresh()
     {
         var player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
-        // A missing player shows zero time. For 135 minutes the text shows 2 hours and 15 minutes,
-        // from 135 / 60 and 135 % 60.
-        int minutes = player != null ? player.offLineTime : 0;
-        m_Txt_Time.text = string.Format("剩余离线时间: {0}小时{1}分钟", minutes / 60, minutes % 60);
+        // A missing player counts as zero time. For 135 minutes the text shows 2 hours and 15 minutes,
+        // from 135 / 60 and 135 % 60. With no time left the text says so instead of showing zeros.
+        m_RemainingMinutes = player != null ? player.offLineTime : 0;
+        if (m_RemainingMinutes <= 0)
+        {
+            m_Txt_Time.text = "离线时间已用完";
+            return;
+        }
+        m_Txt_Time.text = string.Format("剩余离线时间: {0}小时{1}分钟", m_RemainingMinutes / 60, m_RemainingMinutes % 60);
     }
 
     private void OnClickConfirm()
     {
+        // With no offline time left nothing is sent and the panel stays open on the used-up notice.
+        if (m_RemainingMinutes <= 0)
+        {
+            return;
+        }
         // Sends the request for the stored uid, then closes the panel.
         Manager<RoleManager>.Instance.SendOfflineBattle(m_Uid);
         Close();
